The popup's vessel link looks usable even when the item being shown has no vessel id. Clicking it then does nothing and gives no explanation. The vessel command should report itself unavailable until a usable vessel id has been loaded, and should follow each refresh. The view should also be able to bind to whether a vessel can be opened, for example to hide the link.

NavigateVesselCommand is built from the NavigateVessel method alone, with no condition attached, so it always reports that it can execute. The only check on the vessel id sits inside NavigateVessel, where a blank id makes the method skip the navigation call. That is safe, but the knowledge stays private: a bound button has no way to learn that a click will lead nowhere. The id arrives in RefreshAsync as a plain field assignment, which tells nobody that the answer may have changed.

I want the condition to be a bindable property, CanNavigateVessel, which also serves as the command's can-execute test. Passing a bare check on the field to the command would be shorter and would disable a button, but a view that prefers to hide the link would have nothing to bind to. The property follows the Set pattern of its neighbours, with a private setter because only this class should decide the value. NavigateVessel can test the same property, so the rule for a usable id lives in one place.

The command comes from the GalaSoft.MvvmLight.Command namespace, and there I should not count on the platform to requery it, so the setter has to call RaiseCanExecuteChanged itself. The command is created lazily, so its field may still be null when a refresh comes first. A null-conditional call covers that, and a command created later reads the current value anyway. Raising the event when the value has not changed is harmless, so I do not make it depend on what Set returns.

Take a refresh with VesselId "VS01". Today CanExecute is true and executing navigates to "VS01"; with the change both still hold, and CanNavigateVessel is true. Now take a VesselId of two spaces. Today CanExecute is still true and executing silently does nothing; with the change CanExecute is false and CanNavigateVessel is false. Before any refresh the new flag is false as well, matching the moment when no id has been stored. If one instance is refreshed first with "VS01" and then with a blank id, the flag goes back to false and the bound control is told, because the assignment runs each time the id is copied. It has to come after the id is stored, otherwise it would judge the previous item.

The visible difference for existing bindings is that a button on this command becomes disabled when there is no vessel, which is the point. A test should pin down CanExecute before a refresh, after a good id and after a blank one, and check that CanExecuteChanged fires on an already created command when the id arrives. It should also confirm that executing with a blank id still never reaches the navigation service. One thing to check in the view is that its vessel link binds to this command rather than calling it from a click handler; a handler would need to use the new property instead.

@@ -47,8 +47,26 @@
             set { Set(() => Type, ref _type, value); }
         }
 
+        private bool _canNavigateVessel;
+        /// <summary>
+        /// True while the item being shown has a non-blank vessel id. Views can bind to it to
+        /// hide the vessel link; a change also makes NavigateVesselCommand requery its state.
+        /// </summary>
+        public bool CanNavigateVessel {
+            get { return _canNavigateVessel; }
+            private set {
+                Set(() => CanNavigateVessel, ref _canNavigateVessel, value);
+                // The command is created on first access, so it may not exist yet.
+                _navigateVesselCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         private RelayCommand _navigateVesselCommand;
-        public RelayCommand NavigateVesselCommand => _navigateVesselCommand ?? (_navigateVesselCommand = new RelayCommand(NavigateVessel));
+        /// <summary>
+        /// Can execute only while CanNavigateVessel is true, so a bound control is disabled
+        /// for an item without a vessel.
+        /// </summary>
+        public RelayCommand NavigateVesselCommand => _navigateVesselCommand ?? (_navigateVesselCommand = new RelayCommand(NavigateVessel, () => CanNavigateVessel));
 
         /// <summary>
         /// In design mode a sample vessel header is supplied so the designer has data to render.
@@ -72,6 +90,8 @@
                 this.HeaderValue = this._refreshParameter.PopupTitle;
                 this.Comment = this._refreshParameter.Value;
                 this._vesselId = this._refreshParameter.VesselId;
+                // Must follow the id, so that the command reflects the item now being shown.
+                this.CanNavigateVessel = !string.IsNullOrWhiteSpace(this._vesselId);
                 this.ReferenceNumber = this._refreshParameter.ReferenceNumber;
                 this.Type = this._refreshParameter.Type;
             }
@@ -81,7 +101,7 @@
         /// Does nothing until RefreshAsync has stored a non-blank vessel id.
         /// </summary>
         private void NavigateVessel() {
-            if (!string.IsNullOrWhiteSpace(this._vesselId)) {
+            if (this.CanNavigateVessel) {
                 base.VMService.ModuleNavigationService.Vessel.VesselNavigationListingItem(this._vesselId);
             }
         }
